The system tray height can only be read for the orientation the root frame reports at that moment, and only through global application state. Code that lays out for an orientation it is about to switch to cannot ask for the tray size of that orientation. Neither can code that reacts while the frame still reports the old orientation, nor a unit test that wants a specific orientation and scale factor. We need the height to be computable for any given orientation and scale factor. The existing property must keep returning exactly what it returns today.

Today everything happens inside the getter of `TrueSystemTrayHeight`. It returns 0 when `SystemTray.IsVisible` is false. Otherwise it reads `Application.Current.Host.Content.ScaleFactor`, divides it by 100 and resets it to 1 if reading fails or the result is not positive. It then casts `Application.Current.RootVisual` to `PhoneApplicationFrame`, reads `Orientation`, and picks 72 for the three landscape values and 32 for the three portrait values. Finally it divides that base height by the scale factor. The orientation is always the frame's current one, and nothing else can be passed in.

That is the gap. The mapping from orientation and scale to height is the real knowledge in this class, and it is locked behind three pieces of global state: tray visibility, the host's scale factor and the root visual. A control that handles an orientation change gets the new orientation from the event, but the frame may still report the old one. It has no way to ask what the tray will measure in the new layout. The interstitial control probably handles orientation this way, since it uses the height both as a right margin in landscape and as a top offset in portrait. A test that wants the landscape value at a scale of 1.5 has to arrange the whole application state first.

I plan to add a public static method that takes a `PageOrientation` and a scale factor and returns the height, reading no application state at all. The property keeps its visibility check and its scale-factor and orientation reads exactly as they are. It then hands the orientation and scale it found to the new method instead of running its own switch. So there is one switch and one division, shared by both entry points, and the property cannot drift from the method.

I considered moving the visibility check and scale-factor reading into the new method too, so that it takes only an orientation. That would make it depend on globals again, which defeats the point for tests and for callers who know the scale they want. I also considered a second convenience overload that reads the current scale factor. That would mean pulling the scale-reading try block out into its own helper, which adds surface the need does not ask for. A caller who wants the current scale can read `Content.ScaleFactor` the same way this class does.

The scale argument is the ratio, not the percentage, because the property already holds the ratio in `scaleFactor`. The doc comment spells out that 150 becomes 1.5 so callers do not pass 150 by mistake. Since the method is now public, it cannot rely on the property's try block to have cleaned the value. It repeats the guard itself. A scale factor that is not greater than zero is treated as 1, which also catches NaN because NaN fails every comparison. So is an infinite one, which would otherwise give a height of 0. The old path can never produce NaN or infinity, since it divides an integer percentage by 100, so the property's results do not change.

While moving the switch, I collapse the six cases into the three landscape labels sharing one branch and a default branch of 32. The old code started at 32.0 and left it in place for `PageOrientation.None` or anything unmatched. The default branch gives the same value for those and for the three portrait values. For the property, the fallback when the cast fails or the root visual is null still works. `currentOrientation` starts as `PageOrientation.Portrait`, the assignment inside the try never completes, the empty catch swallows the exception, and Portrait maps to 32, exactly as before.

Here are some example values. With the tray visible, a frame in `LandscapeLeft` and ScaleFactor 160, the property currently computes 72 / 1.6 = 45. In the new arrangement it reads the same 1.6 and `LandscapeLeft`, passes them on, and the method returns 72 / 1.6 = 45. Calling the method directly with `PageOrientation.Portrait` and 1.0 gives 32. Calling it with `PageOrientation.LandscapeRight` and 1.5 gives 48. With `PageOrientation.Landscape` and 0, the guard turns the scale into 1 and the result is 72 rather than an infinity.

The new method deliberately ignores tray visibility. A caller planning a layout may want the size the tray would occupy regardless of whether it is shown right now. The doc comment says so, so nobody expects a 0 from it. The property still returns 0 when hidden, and the interstitial control's uses of the property keep getting the same numbers for margins and the popup translation.

Several comments need to follow the code. The file header gains a sentence saying the calculation is available for any orientation and scale factor without reading application state. The scale-factor comment in the getter talks about "the final division", which now happens in the method. I reword it to say the guard happens here and the height calculation repeats it for callers passing their own value. The orientation comment that explained why 32 stays in place now explains that the orientation stays Portrait, which leads to 32. The worked example next to the division moves with it and is phrased in ratios, matching the new parameter.

Tests should call the new method directly with each landscape and portrait value and with None, at scales of 1.0, 1.5 and 1.6, expecting 72, 32, 48 and 45 as appropriate. They should also cover 0, a negative value and NaN, all of which must come back as the unscaled base height. The existing assertions on the property for 0, 32, 72 and 48 stay valid and pin that the property still agrees with the method.

@@ -2,7 +2,8 @@
  * Computes the phone's system tray height. It returns 0 when the tray is hidden. Otherwise it
  * picks a base height from the root frame's orientation and divides it by the display scale
  * factor. If reading the scale factor or the orientation fails, it uses a scale of 1 and the
- * portrait height.
+ * portrait height. The same calculation is also available for any given orientation and scale
+ * factor, without reading the tray's visibility or any other application state.
  */
 using System;
 using System.Windows;
@@ -32,8 +33,8 @@
                 }
 
                 // ScaleFactor is a percentage, so 150 becomes 1.5. A zero or negative result is
-                // thrown, caught and reset to 1, so the final division never divides by zero or a
-                // negative number.
+                // thrown, caught and reset to 1 here; the height calculation repeats that guard for
+                // callers that pass their own scale factor.
                 double scaleFactor = 1;
                 try
                 {
@@ -49,46 +50,53 @@
                     scaleFactor = 1;
                 }
 
-                // The value 32 stays in place if the root visual is not a PhoneApplicationFrame
-                // (the empty catch swallows the cast failure) or if the orientation is None or
-                // matches no case.
-                var trueSystemTrayHeight = 32.0;
+                // The orientation stays Portrait, and so the height stays 32, if the root visual is
+                // not a PhoneApplicationFrame (the empty catch swallows the cast failure).
                 var currentOrientation = PageOrientation.Portrait;
                 try
                 {
                     currentOrientation = ((PhoneApplicationFrame)Application.Current.RootVisual).Orientation;
-                    switch (currentOrientation)
-                    {
-                        // All three landscape variants use 72, and all three portrait variants use
-                        // 32.
-                        case PageOrientation.Landscape:
-                            trueSystemTrayHeight = 72;
-                            break;
-                        case PageOrientation.LandscapeLeft:
-                            trueSystemTrayHeight = 72;
-                            break;
-                        case PageOrientation.LandscapeRight:
-                            trueSystemTrayHeight = 72;
-                            break;
-                        case PageOrientation.Portrait:
-                            trueSystemTrayHeight = 32;
-                            break;
-                        case PageOrientation.PortraitDown:
-                            trueSystemTrayHeight = 32;
-                            break;
-                        case PageOrientation.PortraitUp:
-                            trueSystemTrayHeight = 32;
-                            break;
-                    }
                 }
                 catch
                 {
                 }
 
-                // For example, landscape at ScaleFactor 160 gives 72 / 1.6 = 45, and portrait at
-                // ScaleFactor 100 gives 32 / 1.0 = 32.
-                return trueSystemTrayHeight / scaleFactor;
+                return GetSystemTrayHeight(currentOrientation, scaleFactor);
             }
+        }
+
+        /// <summary>
+        /// Calculates the System Tray height for the given orientation and scale factor, where
+        /// the scale factor is the display ScaleFactor divided by 100 (1.5 for 150). The tray's
+        /// visibility is not taken into account.
+        /// </summary>
+        public static double GetSystemTrayHeight(PageOrientation orientation, double scaleFactor)
+        {
+            // A zero, negative, NaN or infinite scale factor is treated as 1, so the division
+            // below always gives a finite positive height.
+            if (!(scaleFactor > 0) || double.IsInfinity(scaleFactor))
+            {
+                scaleFactor = 1;
+            }
+
+            // All three landscape variants use 72. The portrait variants, None and any value that
+            // matches no case use 32.
+            double trueSystemTrayHeight;
+            switch (orientation)
+            {
+                case PageOrientation.Landscape:
+                case PageOrientation.LandscapeLeft:
+                case PageOrientation.LandscapeRight:
+                    trueSystemTrayHeight = 72;
+                    break;
+                default:
+                    trueSystemTrayHeight = 32;
+                    break;
+            }
+
+            // For example, landscape at scale factor 1.6 gives 72 / 1.6 = 45, and portrait at
+            // scale factor 1.0 gives 32 / 1.0 = 32.
+            return trueSystemTrayHeight / scaleFactor;
         }
     }
 }
